A ValueSignalWrapper lets its Signal be replaced, but the wrapper only half follows. Bindings on Name, Unit, AddressString and the other forwarded properties keep showing the old signal, and the item stays in the group it got at construction, even if the category differs or changes later. Setting Signal to null is accepted, yet reading Name, Unit, DataTypeText or BindableValueText then throws.

After a replacement, every binding should refresh and Header should match the current signal and category. Callers should also be able to change DataModelIndex on an existing wrapper. With no signal, those four texts should be null and Header should stay as it was.

Signal has a public setter, so the class promises that a wrapper can outlive the signal it was built with. The setter keeps part of that promise: it attaches SignalOnPropertyChanged to the new signal and raises PropertyChanged for Signal. The rest of the wrapper is still written as if the signal were fixed at construction.

The first gap is in the notifications. Name, Unit, DataTypeText and BindableValueText read straight through to Signal, so their values change at the moment of the assignment. The setter announces only nameof(Signal), however. A WPF binding whose path is Name listens for Name or for an empty property name, and it ignores a notification for Signal. The text on screen therefore stays that of the previous signal until the new signal happens to raise a change of its own.

The second gap is the header. Header is a get-only property that the constructor fills once from signal.SignalCategory and dataModelIndex. Nothing can move it afterwards, neither a new signal nor a change of category on the same signal. This matters because the watch list view model groups its collection view by Header, and the comment at the top of the class says that sorting compares the header first. A stale header therefore puts the item in the wrong group and also sorts it wrongly.

Take a wrapper built with index 0 around a signal named "Speed", and assign a signal named "Torque" from another category. Under the present lines, Name returns "Torque" when it is read, but the only notification is "Signal", so a label bound to Name still shows "Speed". Header still carries the category of "Speed" with index 0. Under the new lines, the wrapper raises "Header", then "Signal", then an empty name. The label reads "Torque", and Header carries the new category with index 0.

For the refresh I raise an empty property name after Signal. The alternative is to raise each forwarded property by name, but that list would have to grow with every property added later. SignalOnPropertyChanged already uses string.Empty to say that everything changed, so the setter can say the same thing in the same way. I keep the separate notification for Signal, because code that compares PropertyName with "Signal" would not recognise the empty name.

The header needs one place that builds it, which becomes UpdateHeader. It takes the category from the current signal and the stored data-model index, and it assigns the result to Header. The setter of Signal calls it, as do the handler and the setter of DataModelIndex. The constructor then no longer builds a header itself, because assigning Signal does it. That makes the order in the constructor important: _dataModelIndex has to be stored before Signal is assigned, or the first header would always be built with index 0.

Not every rebuild should replace the header. A signal can announce that all its properties changed although its category is the same, and a replacement signal may well belong to the same group. The private setter of Header therefore compares the new header with the present one through CompareTo and keeps the present instance when the result is 0. Sorting already treats such headers as one group. Keeping the instance also protects any state that the view ties to it, which is probably things like an expanded or collapsed group.

In the setter of Signal I update the header before raising Signal. A listener that reacts to Signal by looking at Header then finds the new group already in place. The reverse is safe as well, because _signal is assigned before UpdateHeader runs, so a listener to Header reads the new signal.

The handler needs two additions. A change of SignalCategory rebuilds the header and returns, since the wrapper has no category property of its own to announce. The branch for a null or empty property name also rebuilds the header before it passes the empty name on, because "everything changed" includes the category. Whether the concrete signals raise a notification for SignalCategory at all still has to be checked. If they do not, the branch does no harm, and a replaced signal is handled in any case.

The data-model index is the other half of the header, and the wrapper currently forgets it after the constructor. A replacement signal may belong to a different data model, and then the category alone would not give the right group. The wrapper should not look the index up, because the view model asks its data-model manager for it and passes -1 when there is none. So I make it a settable property, DataModelIndex, that rebuilds the header when the value changes. For example, going from 0 to 2 raises "Header" and then "DataModelIndex", while assigning 0 again raises nothing. If the signal changes too, the caller sets both, and Header may then change twice on the way to its final value.

The null case has to be settled together with the refresh. The setter accepts null, and AddressString and IsSafety already handle it, but Name, Unit, DataTypeText and BindableValueText dereference Signal directly. With Signal set to null, reading Name today throws a NullReferenceException. Once the setter tells all bindings to refresh, they would read exactly these properties and run into that exception. With the null-conditional operator all four return null, which is what AddressString does. The constructor keeps rejecting null with an ArgumentNullException.

For Header I see no good value without a signal, since there is no category to build it from. A null header would be worse than an old one, because sorting compares headers and would fail on it. UpdateHeader therefore returns early and the last header stays. If DataModelIndex changes while there is no signal, the new index is stored and takes effect with the next signal.

Existing callers should notice little. The constructor keeps its signature and gives the same header for the same arguments, including an index of -1, and nameof(ValueSignalWrapper.Header) still resolves for the group description. Raising "Header" does not by itself regroup a collection view unless live grouping is enabled for that property, so a caller that replaces signals in place probably has to refresh the view. Index also stays the caller's business, because only the list knows the positions inside a group.

A test should record the property names raised by a wrapper. Assigning a signal of another category should give "Header", "Signal" and the empty name in that order, and assigning one of the same category should leave the same Header instance in place without raising "Header". A category notification from the current signal should change Header, while one from a replaced signal should do nothing. After assigning null, the four texts should be null and Header should be unchanged. Finally, changing DataModelIndex should give a header that compares as equal to that of a wrapper constructed with the new index.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IValueSignal for a watch list and forwards a subset of its properties. It re-raises the
  * signal's PropertyChanged notifications under the wrapper's own property names, so bindings on
- * the wrapper stay current. The constructor assigns Signal, which subscribes to the signal, and
- * builds a grouping header from the signal's category and a data-model index. Sorting compares the
- * header first and then Index, so items order by group and then by position inside the group.
+ * the wrapper stay current. Assigning Signal subscribes to the new signal, refreshes all bindings
+ * on the wrapper and builds a grouping header from the signal's category and the data-model index.
+ * The header is replaced when the signal, its category or the index moves the item to another
+ * group. Sorting compares the header first and then Index, so items order by group and then by
+ * position inside the group.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,40 @@
     {
         private IValueSignal _signal;
         private int _index;
+        private int _dataModelIndex;
+        private Common.UI.WPF.Controls.ListGroupingBaseControl.Headers.ListGroupingControlHeaderBase _header;
 
         public ValueSignalWrapper(IValueSignal signal, int dataModelIndex)
         {
+            // Assigning Signal builds the header from this index, so the index is stored first.
+            _dataModelIndex = dataModelIndex;
+
             // Assigning through the property rather than the field attaches the PropertyChanged
-            // handler. A null signal throws before any header is created.
+            // handler and builds the header. A null signal throws before any header is created.
             Signal = signal ?? throw new ArgumentNullException(nameof(signal));
-            Header = new WatchlistListGroupingControlHeader(signal.SignalCategory, dataModelIndex);
-        }
-
-        public Common.UI.WPF.Controls.ListGroupingBaseControl.Headers.ListGroupingControlHeaderBase Header { get; }
+        }
+
+        /// <summary>
+        /// The group of the item. It follows the signal, the signal's category and DataModelIndex.
+        /// With no signal, the last header is kept.
+        /// </summary>
+        public Common.UI.WPF.Controls.ListGroupingBaseControl.Headers.ListGroupingControlHeaderBase Header
+        {
+            get => _header;
+            private set
+            {
+                // A header that compares as equal stands for the same group, so the present
+                // instance is kept and nothing is raised.
+                if (_header != null && _header.CompareTo(value) == 0)
+                {
+                    return;
+                }
+
+                _header = value;
+
+                OnPropertyChanged(nameof(Header));
+            }
+        }
 
         public IValueSignal Signal
         {
@@ -59,7 +85,15 @@
                     _signal.PropertyChanged += SignalOnPropertyChanged;
                 }
 
+                // The header goes first, so that listeners to Signal already find the item in its
+                // new group.
+                UpdateHeader();
+
                 OnPropertyChanged(nameof(Signal));
+
+                // The forwarded properties read from the signal, so every binding on the wrapper
+                // has to refresh as well.
+                OnPropertyChanged(string.Empty);
             }
         }
 
@@ -70,13 +104,13 @@
         /// </summary>
         public bool IsSafety => Signal?.IsSafety ?? true;
 
-        public string Name => Signal.Name;
-
-        public string Unit => Signal.Unit;
-
-        public string DataTypeText => Signal.DataTypeText;
-
-        public string BindableValueText => Signal.BindableValueText;
+        public string Name => Signal?.Name;
+
+        public string Unit => Signal?.Unit;
+
+        public string DataTypeText => Signal?.DataTypeText;
+
+        public string BindableValueText => Signal?.BindableValueText;
 
         public int Index
         {
@@ -91,6 +125,28 @@
                 _index = value;
 
                 OnPropertyChanged(nameof(Index));
+            }
+        }
+
+        /// <summary>
+        /// The data-model index that the header is built from. Set it together with Signal when the
+        /// new signal belongs to another data model.
+        /// </summary>
+        public int DataModelIndex
+        {
+            get => _dataModelIndex;
+            set
+            {
+                if (value == _dataModelIndex)
+                {
+                    return;
+                }
+
+                _dataModelIndex = value;
+
+                UpdateHeader();
+
+                OnPropertyChanged(nameof(DataModelIndex));
             }
         }
 
@@ -100,6 +156,8 @@
             // empty, so every binding on the wrapper refreshes.
             if (string.IsNullOrEmpty(e.PropertyName))
             {
+                // The category may be among the changed properties.
+                UpdateHeader();
                 OnPropertyChanged(string.Empty);
                 return;
             }
@@ -124,6 +182,14 @@
                 return;
             }
 
+            // The category has no property of its own on the wrapper. It only decides the group, so
+            // a change of it shows up as a change of Header.
+            if (e.PropertyName == nameof(IValueSignal.SignalCategory))
+            {
+                UpdateHeader();
+                return;
+            }
+
             if (e.PropertyName == nameof(ISignal.Name))
             {
                 OnPropertyChanged(nameof(Name));
@@ -142,6 +208,21 @@
             }
         }
         
+        /// <summary>
+        /// Builds the header from the category of the current signal and the data-model index.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // With no signal there is no category to group by. The last header stays, because
+            // sorting needs a header on every item.
+            if (_signal == null)
+            {
+                return;
+            }
+
+            Header = new WatchlistListGroupingControlHeader(_signal.SignalCategory, _dataModelIndex);
+        }
+
         public string GetObjectValueAsBitString()
         {
             return Signal?.GetObjectValueAsBitString();
